When adding an IODD replaces one that is already installed, the installed folder is deleted before any new file is copied. If a copy then fails, the user loses the working IODD and keeps a partial one. Picking a file from its own installed folder destroys it.

A failed add should leave the earlier install as it was, or nothing at all if there was none. Re-adding an installed IODD from its own folder should work. If the old install cannot be cleared away, report it like any other copy failure, with return value -1, and continue with the remaining files.

The weakness is in the order of work inside AddFile. Once the replace question is settled, the present code calls DeleteDirectoryWithProtectedContent on the target folder, and only then enters the try block that asks for the folder again and copies file by file. From the delete onward there is no way back. The catch block sets the return value to -1 and shows the error, but its own comment admits that files copied before the failure stay in the target folder.

Take an installed device with vendor 888 and a newer IODD whose XML can be read but whose logo is locked by another program. Under the present lines the old folder goes, the new XML is copied, the logo copy throws, and the folder ends up holding the XML without its logo. Under the new lines the logo fails while files are still being gathered elsewhere, so the 888 folder is never touched and the user only sees the error message.

The second example is worse, because nothing is wrong with the disk. Suppose the user picks the XML that already sits in the installed folder and answers yes. Source folder and target folder are then the same directory. The present code deletes it, and the first File.Copy looks for a source that has just been removed. The add fails and the only copy is gone. With the new order the files are read out first, the old folder is moved away, and the same content is written back, so the add succeeds.

Both cases point to one principle: read everything before changing anything, and keep the old install until the new one is complete. I split this into two steps. StageFiles copies the IODD, its language files and its non-null dependencies into a fresh folder under the system's temporary path. InstallStagedFiles then works only from that folder. The list of files and the overwrite flag stay as they are now, so an icon shared by several variants is still simply copied twice.

Staging alone is not enough, because writing to the target can fail too, for example on a full disk. So the old folder must survive the second copy as well. I rename it to a sibling with a .replaced suffix instead of copying it to the temporary path. A rename within one parent needs no extra space, and it either happens or does not. If a file inside is held open, Directory.Move throws and the install is still whole under its own name.

I considered keeping a backup copy in the temporary folder and deleting the target as today. That has a gap: a delete that stops halfway at a locked file leaves a damaged folder, and the restore then runs into the same lock. I also considered staging beside the target and renaming the staged folder into place. That would bypass GetIoDdFolderPath with true, which creates the folder and may do more than that, so I keep calling it and copy into what it returns.

When the second copy fails, RestoreReplacedFolder deletes the partial target and moves the old folder back. If there was no earlier install, it deletes the partial folder and then calls DeleteEmptyFolder for the vendor, as the delete command does after removing a device. It does that only when the target folder was really created, since otherwise the vendor folder may not exist either. The name suggests that a vendor folder with other devices in it is left alone, which is worth confirming.

The restore can itself fail. If its exception simply escaped, it would hide the reason the copy failed, and the user would not know where the old files are. I therefore raise an IOException whose message joins both reasons and names the folder that is left, with the copy failure as its inner exception. AddFile already appends exception.Message to the error text, so this reaches the user without a new resource string.

An interrupted run can leave a .replaced folder behind. If the target folder exists at the next replacement, I delete the leftover before the rename, because Directory.Move refuses an existing destination. If the target is missing, the leftover is the only earlier install, so I leave it alone: a successful add discards it and a failed one moves it back under its proper name. I do not try to repair such leftovers elsewhere, since a second running instance could be in the middle of a replacement.

Cleaning up must not turn a good install into a failure. DiscardFolder removes both the staging folder and the old install, and when it cannot, it shows the existing delete-failed message with the folder's path and carries on. The old install is discarded only after the copy loop has finished and outside its try block. Otherwise a half-finished delete would trigger a restore from a folder that has already lost files.

One difference shows from outside. Today the delete sits before the try block, so an exception from it leaves AddFile altogether and probably ends the whole batch. Moving the old folder aside now happens inside the try, so the failure is reported with the usual copy error, the return value becomes -1, and AddFile returns false. The loop that collects the results can go on with the next file. That seems right to me, because one locked folder says nothing about the others.

The callers need no change. The command line tests the boolean results of RunCommandAddFromFolder and RunCommandAddFromZipArchive, and the window calls RunCommandAdd with the chosen file names. AddFile still returns true only when the files are in place, and the replace question comes at the same point as before. The success entry in the log still carries the folder that GetIoDdFolderPath returned.

Some comments become false or too thin. The remark that the path serves only to find an existing install has to go, because the path now also tells the install step what to move aside. The same holds for the comment about files staying behind after a failure. The introduction at the top, the summary of AddFiles and a new summary on AddFile should state the guarantee, since it is what a later change could most easily break.

Tests should pin the guarantee down by comparing folder contents. One installs an IODD, opens the new logo with an exclusive lock, adds the replacement, and expects the old files unchanged, no .replaced folder and a return value of -1. One adds an XML from its own installed folder and expects every file to be there afterwards. One holds a file in the installed folder open and expects an error with the install intact. A last one makes a first-time add fail and expects no device folder to remain.

@@ -5,8 +5,10 @@
  * delete ends with UpdateCatalogue, so the table follows the disk. Files, folders, ZIP archives
  * and IODDfinder downloads all pass through AddFiles and AddFile, which read an IODD's identity,
  * check its referenced files, settle an existing install and copy everything into the target
- * folder. CommandLineMode decides whether questions are asked, and SilentMode decides whether
- * progress and errors are shown.
+ * folder. The files are gathered in a temporary folder first and an existing install is kept
+ * aside until the new one is complete, so a failed add leaves the IODD folder as it was.
+ * CommandLineMode decides whether questions are asked, and SilentMode decides whether progress
+ * and errors are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// 0.
         /// </summary>
         private const string CheckColumn = " ";
+        /// <summary>
+        /// Appended to the name of a device folder that is being replaced; the folder of that name
+        /// holds the old install until the new one is complete.
+        /// </summary>
+        private const string ReplacedFolderSuffix = ".replaced";
 
         private readonly IWin32Window _parentWindow;
         private readonly IDeviceCatalogueService _catalogueService;
@@ -314,7 +321,8 @@
 
         /// <summary>
         /// Adds each IODD of the list into its folder vendor\device-IODDrev below the IODD folder;
-        /// returns true when at least one was added.
+        /// returns true when at least one was added. An IODD that cannot be added leaves the
+        /// install it would have replaced as it was.
         /// </summary>
         private bool AddFiles(IEnumerable<string> files)
         {
@@ -339,6 +347,10 @@
             return added;
         }
 
+        /// <summary>
+        /// Adds one IODD with its language files and dependencies; false when it was skipped,
+        /// declined or failed, and then the earlier install, if any, is still in place.
+        /// </summary>
         private bool AddFile(string ddFilePath)
         {
             // A file that cannot be parsed is reported and skipped.
@@ -355,8 +367,8 @@
             {
                 return false;
             }
-            // This path is used only to find an existing install; it is requested again with true
-            // just before copying.
+            // With false the path serves to find an existing install, here and when that install is
+            // moved aside; InstallStagedFiles requests it again with true just before copying.
             string targetFolder = FileManager.GetIoDdFolderPath(info.VendorId, info.DeviceId, info.DdVersion, false);
             if (Directory.Exists(targetFolder))
             {
@@ -376,34 +388,133 @@
                 {
                     return false;
                 }
-                // The whole old folder is removed, so no files of the replaced IODD remain beside
-                // the new ones.
-                FileManager.DeleteDirectoryWithProtectedContent(new DirectoryInfo(targetFolder));
-            }
+            }
+            string stagingFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
-                targetFolder = FileManager.GetIoDdFolderPath(info.VendorId, info.DeviceId, info.DdVersion, true);
-                // Copies the IODD, its language files and each non-null dependency, resolved
-                // against the IODD's own folder. Overwrite is on, so a file named twice, such as
-                // one icon shared by several variants, is copied again without error.
-                foreach (string file in new[] { ddFilePath }.Concat(FileManager.FetchLanguageFiles(ddFilePath))
-                                                            .Concat(info.Dependencies.Where(d => d != null).Select(d => Path.Combine(sourceFolder, d))))
-                {
-                    File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), true);
-                }
+                // All source files are read before the installed folder is touched. This also
+                // allows an IODD to be added from its own installed folder.
+                StageFiles(ddFilePath, sourceFolder, info, stagingFolder);
+                targetFolder = InstallStagedFiles(info, stagingFolder, targetFolder);
             }
             catch (Exception exception)
             {
-                // Files copied before the failure stay in the target folder; the return value
-                // becomes -1.
+                // The earlier install was not touched or has been put back, unless the message
+                // says otherwise; the return value becomes -1.
                 Program.ReturnValue = -1;
                 ShowError(string.Format(CultureInfo.CurrentCulture, Resources.ErrorDuringFileCopyMessage, ddFilePath) + Environment.NewLine + exception.Message);
                 return false;
+            }
+            finally
+            {
+                DiscardFolder(stagingFolder);
             }
             Program.LoggingService.LogMessage(LoggingLevel.InformationalMessage, "DTMConfigurator", string.Empty,
                 string.Format(CultureInfo.InvariantCulture, "IODD added {0}", ddFilePath), targetFolder);
             AddOrDeleteSuccessfulExecuted = true;
             return true;
+        }
+
+        /// <summary>
+        /// Copies the IODD, its language files and its dependencies into the new staging folder.
+        /// </summary>
+        private static void StageFiles(string ddFilePath, string sourceFolder, DeviceFileInfo info, string stagingFolder)
+        {
+            Directory.CreateDirectory(stagingFolder);
+            // Each non-null dependency is resolved against the IODD's own folder. Overwrite is on,
+            // so a file named twice, such as one icon shared by several variants, is copied again
+            // without error.
+            foreach (string file in new[] { ddFilePath }.Concat(FileManager.FetchLanguageFiles(ddFilePath))
+                                                        .Concat(info.Dependencies.Where(d => d != null).Select(d => Path.Combine(sourceFolder, d))))
+            {
+                File.Copy(file, Path.Combine(stagingFolder, Path.GetFileName(file)), true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the staged files in the place of the install in targetFolder and returns the
+        /// folder they are in; when that fails the old install is put back.
+        /// </summary>
+        private string InstallStagedFiles(DeviceFileInfo info, string stagingFolder, string targetFolder)
+        {
+            string replacedFolder = targetFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ReplacedFolderSuffix;
+            if (Directory.Exists(targetFolder))
+            {
+                // A folder left by an interrupted run would block the move.
+                if (Directory.Exists(replacedFolder))
+                {
+                    FileManager.DeleteDirectoryWithProtectedContent(new DirectoryInfo(replacedFolder));
+                }
+                // The whole old folder moves away, so none of its files remain beside the new
+                // ones. When the move fails, the old install is still complete.
+                Directory.Move(targetFolder, replacedFolder);
+            }
+            string installedFolder;
+            try
+            {
+                installedFolder = FileManager.GetIoDdFolderPath(info.VendorId, info.DeviceId, info.DdVersion, true);
+                foreach (string file in Directory.GetFiles(stagingFolder))
+                {
+                    File.Copy(file, Path.Combine(installedFolder, Path.GetFileName(file)), true);
+                }
+            }
+            catch (Exception copyException)
+            {
+                try
+                {
+                    RestoreReplacedFolder(info.VendorId, targetFolder, replacedFolder);
+                }
+                catch (Exception restoreException)
+                {
+                    // Both reasons are reported, with the folder that is left.
+                    throw new IOException(string.Join(Environment.NewLine, copyException.Message, restoreException.Message,
+                                                      Directory.Exists(replacedFolder) ? replacedFolder : targetFolder), copyException);
+                }
+                throw;
+            }
+            // Only now is the old install no longer needed.
+            DiscardFolder(replacedFolder);
+            return installedFolder;
+        }
+
+        /// <summary>
+        /// Removes a partly copied install and moves the old one, if any, back to its place.
+        /// </summary>
+        private static void RestoreReplacedFolder(string vendorId, string targetFolder, string replacedFolder)
+        {
+            bool hasOldInstall = Directory.Exists(replacedFolder);
+            if (Directory.Exists(targetFolder))
+            {
+                FileManager.DeleteDirectoryWithProtectedContent(new DirectoryInfo(targetFolder));
+                if (!hasOldInstall)
+                {
+                    // The vendor folder may have been created for this device only.
+                    FileManager.DeleteEmptyFolder(vendorId);
+                }
+            }
+            if (hasOldInstall)
+            {
+                Directory.Move(replacedFolder, targetFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder that is no longer needed; a failure is shown but does not undo the add.
+        /// </summary>
+        private void DiscardFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                FileManager.DeleteDirectoryWithProtectedContent(new DirectoryInfo(folder));
+            }
+            catch (Exception)
+            {
+                ShowError(string.Format(CultureInfo.CurrentCulture, Resources.DeleteFileFailedMessage, folder));
+            }
         }
 
         /// <summary>
